Two tests change process-wide state and never put it back. The summary test leaves the HideMoney user setting at false, and the keys test leaves the mouse cursor over the grid. Later tests then run under conditions that depend on test order, even when these tests fail. Each test should leave the setting and the cursor as it found them.

The summary test sets Settings.Default.HideMoney to false so that the SRP label can be compared with Profile.FormatMoney(8, 19.99). Its own comment says the setting is shared by every test, yet nothing restores it. Every test that runs afterwards in the same process sees money shown, whatever the default or the user's saved value is. The keys test moves Cursor.Position over the grid so that Down reaches it, and leaves the cursor there. Both are leaks of global state from this class. Which value a later test sees depends on whether these tests ran first. If an assertion fails partway through, the state stays changed as well.

A try/finally in each test would mean re-indenting the whole body of the summary test, because the setting is changed inside the using block. A restore call at the end of each test would be skipped whenever an assertion throws. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So I capture the current HideMoney value and the cursor position in readonly fields when the instance is constructed, and write them back in Dispose. This covers every test in the class, including failed ones, and keeps the test bodies unchanged. IDisposable comes from System, which is already imported. Point is written fully qualified, the way the file already writes System.Drawing.Point.

Take a run where HideMoney starts as true. Today the summary test ends with it false, and any later test that reads money labels sees amounts. With the change, Dispose sets it back to true after that test. A cursor at (0, 0) ends somewhere over the grid today and returns to (0, 0) after the keys test. For tests that never touch either value, Dispose writes back what was captured, which changes nothing.

No assertion is loosened. The comment beside the HideMoney assignment now says that the value is restored, so it stays accurate. Parallel runs across test classes could still race on the setting, but tests within one class run one after another, so the restore order here is well defined.

@@ -7,8 +7,20 @@
 namespace Cyretix.DatabaseQuery.Tests
 {
     /// <summary>The plug-in as the stand-in host loads it: its window, the load and the keys.</summary>
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        // The user setting and the cursor position as they were before the test; xUnit disposes
+        // the test class after each test, which puts both back even when an assertion fails.
+        private readonly bool hideMoney = Settings.Default.HideMoney;
+        private readonly System.Drawing.Point cursorPosition = Cursor.Position;
+
+        /// <summary>Restores the shared state a test may have changed.</summary>
+        public void Dispose()
+        {
+            Settings.Default.HideMoney = hideMoney;
+            Cursor.Position = cursorPosition;
+        }
+
         /// <summary>
         /// Runs once with and once without cast and crew, so the Cast dictionary and the Cast tab's
         /// Run button are checked in both states.
@@ -101,7 +113,8 @@
             using (var session = new PluginSession(TestCollection.Sample()))
             {
                 // HideMoney is a user setting shared by every test; setting it to false lets the
-                // SRP total below be compared with a formatted amount.
+                // SRP total below be compared with a formatted amount, and Dispose restores the
+                // value the test found.
                 Settings.Default.HideMoney = false;
                 session.Begin(false);
                 Func<string, string> label = name => PluginSession.Field<Label>(session.Window, name).Text;
